The theme cascade does not follow its documented order. A product colour set through the bundle variables beats the same brush key in the custom theme dictionary, although the custom dictionary is listed last and later entries should win. The colours also survive a second call to ApplyTheme: if the new configuration sets no primary or accent colour, the previous product's colour still shows instead of the palette's. A custom theme should have the last word on every key, and each call should show only its own configuration. Colour overrides must still win over palette and controls.

The class summary promises four layers, with the colour overrides third and the optional custom dictionary fourth, and says later entries win when keys collide. The palette, the controls and the custom dictionary really are layers, since each is added to the application's MergedDictionaries. The overrides are not. ApplyOverride writes its brush with an indexer assignment on app.Resources itself, and the comment above that assignment says so.

That difference breaks the order. When WPF looks up a key in a ResourceDictionary, it checks the dictionary's own entries first and turns to the merged ones only if the key is missing there. The last-to-first walk that the ordering comment describes applies among merged dictionaries alone. A brush stored directly in app.Resources therefore sits above all of them, including a custom dictionary merged afterwards.

The second symptom has the same cause. ApplyTheme starts over by calling Clear on the merged list, and the comment after that call already admits that brushes written directly by an earlier call stay in place. Nothing in that sequence takes them out, and a blank colour makes ApplyOverride leave things alone, so an old brush is never replaced when the next configuration has no value for it.

Take a configuration whose ThemePrimaryColor is "#1A73E8" and whose custom dictionary defines the accent background key as #00AA00. Today the override lands in app.Resources, the custom dictionary is merged after it, and a lookup of that key still returns #1A73E8. With the overrides held in a merged dictionary placed before the custom one, the walk reaches the custom entry first and returns #00AA00. The primary button background, which the custom dictionary in this example does not mention, remains #1A73E8 in both cases.

Now take two calls in a row, the first with "#1A73E8" as primary colour and the second with null, neither with a custom dictionary. Today the second call clears the merged list, adds palette and controls, skips the override, and the accent background is still #1A73E8 from the first call. Once the override lives in the merged list, Clear drops it with everything else, and the second call shows whatever the freshly loaded palette and controls define.

So I want the overrides to become a layer like the others. A small helper builds a ResourceDictionary from the configuration, and ApplyTheme merges it after the controls and before the custom dictionary. That one move makes the documented order true and makes Clear sufficient as a reset. If no usable colour is set, the dictionary is simply empty, and an empty layer changes no lookup, so I see no reason for a special case.

The alternative closest to the present code is to keep the direct writes and remove the three keys at the start of each call. That would cure the stale colours but not the precedence, because a direct entry would still hide the custom dictionary. Copying the custom dictionary's entries into app.Resources would fix precedence in turn, but it would bring the stale problem back for every key a custom theme defines. Neither handles both halves.

One detail of today's behaviour needs care. The indexer assignment also replaces any entry the application itself holds directly under one of these keys, for instance from its own XAML. I do not expect such entries, though that still has to be checked. If one existed, it would hide the new layer and a configured colour would stop working. So for each key actually present in the overrides, I remove the direct entry before merging. Keys without an override are not touched, so a direct entry there stays as it does now, and removing an absent key is harmless.

The moment of loading matters too. The custom dictionary is probably XAML that may refer to palette or override brushes while it is parsed, so palette, controls and overrides should all be in place before it is created. I keep that sequence, and its load stays inside the existing try block. If it fails, the three earlier layers are already merged and remain. The overrides themselves are built before Clear, so the running theme is left alone until all three are ready.

Storing the brushes one level deeper should not disturb consumers. Lookups through the application's resources search merged dictionaries as well, and adding a merged dictionary notifies dynamic references just as setting a key does. The override still outranks palette and controls, because it is merged after both. The visible differences are the two I intend: a custom theme can now recolour a key that a bundle colour also sets, and an earlier call's colours no longer linger. A bundle that sets both for one key will look different, and that is what the summary has always promised.

Several comments have to follow. The remark about direct brushes staying behind becomes false, as does the one saying the brush is stored in app.Resources and not in a merged dictionary. The class summary should also state why nothing is written directly, since the direct write looks harmless and could easily return. ApplyTheme keeps its signature and its public contract; only the private helper changes its name and takes a dictionary in place of the application.

Tests should pin down the lookup result, not the shape of the merged list. One case sets a primary colour together with a custom dictionary redefining the accent background, and expects the custom brush there and the configured colour on the primary button. Another calls ApplyTheme with a primary colour, then without one, and expects the palette's value. A third confirms that a configured colour beats the palette when no custom dictionary is given, and a fourth places a direct entry under an override key first and expects the override to win. All need an Application instance on an STA thread.

@@ -12,7 +12,9 @@
 ///   2. Controls catalog
 ///   3. Per-product color overrides from bundle variables
 ///   4. Optional ThemeCustomResourceUri from bundle variables
-/// Later entries win when keys collide.
+/// Later entries win when keys collide. Every layer is a merged dictionary of
+/// its own; nothing is written into Application.Resources directly, because WPF
+/// finds a direct entry before it looks at any merged dictionary.
 /// </summary>
 public static class ThemeManager
 {
@@ -23,7 +25,9 @@
     private const string DarkThemeUri  = "/Pridefen.Installer.BootstrapperApp;component/Themes/Pridefen.Dark.xaml";
     private const string ControlsUri   = "/Pridefen.Installer.BootstrapperApp;component/Themes/Pridefen.Controls.xaml";
 
-    /// <summary>Applies the cascade of dictionaries in order.</summary>
+    /// <summary>Applies the cascade of dictionaries in order. A repeated call
+    /// replaces all layers of the call before it, so the result depends only
+    /// on the configuration passed last.</summary>
     public static void ApplyTheme(Application app, BundleConfiguration config)
     {
         if (app is null)
@@ -42,18 +46,23 @@
         // caught and propagates out of ApplyTheme.
         var controls = new ResourceDictionary { Source = new Uri(ControlsUri, UriKind.Relative) };
 
-        // Order: palette, controls, then runtime overrides — TryFindResource
+        // Built before Clear, so the running theme is left alone until these three layers exist.
+        var overrides = BuildOverrideDictionary(config);
+
+        // Order: palette, controls, colour overrides, custom dictionary — TryFindResource
         // walks merged dictionaries from last to first, so later takes priority.
         app.Resources.MergedDictionaries.Clear();
-        // Clear empties only the merged list. Brushes written directly into app.Resources by an
-        // earlier call stay in place.
+        // Clear drops every layer of an earlier call, its colour overrides included.
         app.Resources.MergedDictionaries.Add(palette);
         app.Resources.MergedDictionaries.Add(controls);
 
-        // One primary colour drives both the accent background and the primary button background.
-        ApplyOverride(app, "PridefenBrush.Background.Accent", config.ThemePrimaryColor);
-        ApplyOverride(app, "PridefenBrush.Button.Primary.Background", config.ThemePrimaryColor);
-        ApplyOverride(app, "PridefenBrush.Accent.Secondary", config.ThemeAccentColor);
+        // An entry held directly by app.Resources would hide all merged layers, so an override
+        // takes the place of any direct entry under the same key. Other direct entries stay.
+        foreach (var key in overrides.Keys)
+        {
+            app.Resources.Remove(key);
+        }
+        app.Resources.MergedDictionaries.Add(overrides);
 
         // A custom dictionary that fails to load is traced and skipped, and the palette, controls
         // and overrides already applied remain.
@@ -64,6 +73,7 @@
                 // RelativeOrAbsolute accepts both pack URIs and absolute file URIs.
                 var uri = new Uri(config.ThemeCustomResourceUri!, UriKind.RelativeOrAbsolute);
                 var dict = new ResourceDictionary { Source = uri };
+                // Merged last, so its keys win over the colour overrides as well.
                 app.Resources.MergedDictionaries.Add(dict);
             }
             catch (Exception ex)
@@ -83,7 +93,21 @@
         return new ResourceDictionary { Source = new Uri(uri, UriKind.Relative) };
     }
 
-    private static void ApplyOverride(Application app, string brushKey, string? hexValue)
+    /// <summary>Collects the per-product colour overrides in a dictionary of
+    /// their own. It is empty when the bundle sets no usable colour.</summary>
+    private static ResourceDictionary BuildOverrideDictionary(BundleConfiguration config)
+    {
+        var overrides = new ResourceDictionary();
+
+        // One primary colour drives both the accent background and the primary button background.
+        AddOverride(overrides, "PridefenBrush.Background.Accent", config.ThemePrimaryColor);
+        AddOverride(overrides, "PridefenBrush.Button.Primary.Background", config.ThemePrimaryColor);
+        AddOverride(overrides, "PridefenBrush.Accent.Secondary", config.ThemeAccentColor);
+
+        return overrides;
+    }
+
+    private static void AddOverride(ResourceDictionary overrides, string brushKey, string? hexValue)
     {
         // A missing or blank colour leaves the palette's brush untouched.
         if (string.IsNullOrWhiteSpace(hexValue))
@@ -96,8 +120,9 @@
             return;
         }
 
-        // The brush is stored in app.Resources itself, not in a merged dictionary.
-        app.Resources[brushKey] = new SolidColorBrush(color);
+        // The brush goes into the override layer, not into app.Resources itself, so that a custom
+        // dictionary can still replace it and the next ApplyTheme call discards it.
+        overrides[brushKey] = new SolidColorBrush(color);
     }
 
     private static bool TryParseColor(string raw, out Color color)
